Stat cards fall apart when the row gets narrow. With a chip such as "Measured" or "Estimate" beside the label, the label is cut short to leave room for the chip. A long figure next to its unit is cut short too, so "~1 234 W" can end up as a clipped number, which reads as a different value. On a narrow card the label, chip, value and unit should all stay whole and stack onto extra lines. The card must report the taller height that results. Wide cards should look exactly as they do today.

Today the card lays out in two separate places. Arrange works out the height and stores the value, unit and detail positions. PaintContent works out the label line itself at paint time. In PaintContent the label width is the smaller of the label's measured width and the content width less the chip and an 8-unit gap. The chip is then drawn straight after that clipped label. So when label and chip together are wider than the card, the label is what gives way. The chip is never moved anywhere else.

The value is handled the same way. Arrange sets vw to the smaller of the value's measured width and the content width less the unit's width and a 6-unit gap. PaintContent draws the value with TextFit at that width, and the unit follows at unitX. When the figure plus its unit do not fit, the figure is cut. TextFit probably ends with an ellipsis, so the label can survive a cut but a number really cannot. A clipped "1 23…" invites a misreading, and this card exists only to show one figure.

Callers pass exactly the strings where this happens. The first card's label is "This laptop uses" or "This PC uses", and it carries a chip badge. Values are built from a tilde plus a formatted number, or a bank count, " × " and a size, most with "W" or "Wh" as the unit. Four cards share a row, so each gets a quarter of the width. On a small window that is not much.

I want the card to stack instead of clip. If label and chip do not fit side by side, the label keeps the full width and the chip moves to its own line under it. If value and unit do not fit side by side, the value keeps the full width and the unit moves under it. Both decisions change the card's height, and MeasureHeight and LayoutChildren both go through Arrange. So the decisions have to be made in Arrange, not in PaintContent. That way the measured height and the painted layout cannot disagree.

That settles the structure. The label line moves into Arrange alongside the value. Three new fields hold what PaintContent needs: labelW, yLabel and chipPos. These sit next to the existing yValue, valueW, unitX and yUnit. PaintContent then only draws at stored positions. It no longer measures the label or chip.

The alternative the code seems to invite is to shrink the value font until it fits. I reject it. It would mean creating and disposing fonts per card. Four cards in a row would then show figures at different sizes, which looks worse than a wrapped unit.

Another idea is to keep the chip inline and just let the label ellipsize, which is today's behaviour. But "This laptop uses…" with its last word missing is exactly the complaint.

The header logic has three cases. With no chip, labelW is the smaller of the label width and cw. yLabel is centred on LabelLine, the same Pad plus half the difference that PaintContent uses today. The line advances by LabelLine.

With a chip that fits, meaning the label width is at most cw minus the chip width minus the 8-unit gap, nothing changes visually. The old Math.Min would have picked the full label width anyway. Label and chip are both centred on LabelLine, and the chip starts 8 units after the label.

With a chip that does not fit, the label takes up to cw at the top. The chip goes at Pad, 4 units below the label's text height. The header then costs the label height, plus 4, plus the chip height, instead of LabelLine. The 6-unit gap before the value follows in every case, as before.

The LabelLine comment becomes partly false, so I rewrite it. It should say that the steadiness holds on cards wide enough for both. A narrow card drops the chip to its own line, and there the value does move when the chip appears. I accept that: a moving value beats a clipped label. I also extend the class summary to mention stacking.

The unit rule mirrors the truncation condition exactly. Old vw fell below the full value width only when the full width plus the gap plus the unit width exceeded cw. I name that condition unitBelow, and require a non-empty unit. In that case vw is the smaller of the full width and cw, unitX is Pad, yUnit starts right at the bottom of the value line, and y also advances by the unit's height. Otherwise the old baseline placement stays, with its comment beside it.

A figure with no unit, such as fitStat's "—" with a null unit, has us empty and gap 0. So unitBelow is false and nothing changes. A figure wider than cw even on its own is still clipped at cw. Nothing more can be done there without a smaller font.

Two examples, at a scale where T.S(8) is 8. Take a 200-wide card with a 16 Pad, giving cw 168. Say "This laptop uses" measures 120 and the "Measured" chip 80. Today labelW is min(120, 168 − 88) = 80, so the label is cut to 80 and the chip sits at x 104. With the change, 120 > 80 sends the chip under the label at x 16, and the label shows whole at 120.

For the value, say "~1 234" measures 150 in the value font and "W" measures 20, with a gap of 6. Today 150 + 6 + 20 = 176 > 168, so vw is 142 and the figure is clipped. Afterwards unitBelow is true, vw is 150, and "W" sits at x 16 under the figure. The card grows by the unit's height. On a 400-wide card both checks pass and every position matches today's.

Some edge cases. A chip wider than cw still overruns the card in stacked mode, but no realistic badge does that given the T.S(80) floor on cw. The label can be changed through its setter, and so can the chip text. Both call ContentChanged, which probably triggers a relayout, so the stored label and chip positions follow. PaintContent now depends on Arrange having run for the header too. But it already depended on that for yValue and the detail bounds, so this adds no new ordering assumption.

A test should pin down three things. MeasureHeight on a wide card must be unchanged with and without a chip. On a narrow card with a chip, MeasureHeight must exceed the same card without the chip by the chip height plus 4, minus whatever LabelLine saved. And a value whose width plus unit exceeds cw must add exactly the unit's height.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One key figure: a small label (with an optional chip beside it), a large value with its
-    /// unit, and a muted line under it. Four of them share a row.
+    /// unit, and a muted line under it. Four of them share a row. On a narrow card nothing is
+    /// cut short to make room: the chip drops under the label and the unit under the value.
     /// </summary>
     internal sealed class StatCard : CardBase
     {
@@ -22,6 +23,9 @@
         private int yUnit;
         private int valueW;
         private Rectangle detailBounds;
+        private int labelW;
+        private int yLabel;
+        private Point chipPos;
 
         public StatCard(Theme t, string label) : base(t)
         {
@@ -53,8 +57,9 @@
 
         private bool HasChip { get { return !string.IsNullOrEmpty(chipText); } }
 
-        // The label line is as tall as the chip when there is one, so the value does not jump
-        // when the chip comes and goes.
+        // The label line is as tall as a chip even without one, so on a card wide enough for
+        // label and chip side by side the value does not jump when the chip comes and goes.
+        // A card too narrow for both puts the chip on its own line under the label instead.
         private int LabelLine { get { return Math.Max(Ui.Measure("Ag", T.Body).Height, Ui.ChipHeight(T)); } }
 
         public override int MeasureHeight(int width)
@@ -77,22 +82,75 @@
             int cw = Math.Max(T.S(80), width - Pad * 2);
             int y = Pad;
 
-            y += LabelLine + T.S(6);
+            int bh = Ui.Measure("Ag", T.Body).Height;
+            int lw = Ui.Measure(label, T.Body).Width;
+            int line = LabelLine;
+            if (!HasChip)
+            {
+                if (apply)
+                {
+                    labelW = Math.Min(lw, cw);
+                    yLabel = y + (line - bh) / 2;
+                }
+                y += line;
+            }
+            else
+            {
+                int chipW = Ui.ChipWidth(T, chipText);
+                int chipH = Ui.ChipHeight(T);
+                if (lw <= cw - chipW - T.S(8))
+                {
+                    // Label and chip side by side, both centred on the label line.
+                    if (apply)
+                    {
+                        labelW = lw;
+                        yLabel = y + (line - bh) / 2;
+                        chipPos = new Point(Pad + lw + T.S(8), y + (line - chipH) / 2);
+                    }
+                    y += line;
+                }
+                else
+                {
+                    // Too narrow for both: the label gets the full width and the chip its own
+                    // line under it, rather than cutting the label short.
+                    if (apply)
+                    {
+                        labelW = Math.Min(lw, cw);
+                        yLabel = y;
+                        chipPos = new Point(Pad, y + bh + T.S(4));
+                    }
+                    y += bh + T.S(4) + chipH;
+                }
+            }
+            y += T.S(6);
 
             int vh = Ui.Measure("Ag", T.Value).Height;
             Size us = string.IsNullOrEmpty(unit) ? Size.Empty : Ui.Measure(unit, T.Title);
             int gap = us.Width > 0 ? T.S(6) : 0;
-            int vw = Math.Min(Ui.Measure(value, T.Value).Width, cw - us.Width - gap);
+            int full = Ui.Measure(value, T.Value).Width;
+            // A figure cut short reads as a different number, so when value and unit do not fit
+            // side by side the unit moves to its own line under the value.
+            bool unitBelow = us.Width > 0 && full + gap + us.Width > cw;
+            int vw = unitBelow ? Math.Min(full, cw) : Math.Min(full, cw - us.Width - gap);
             if (apply)
             {
                 yValue = y;
                 valueW = vw;
-                unitX = Pad + vw + gap;
-                // The unit sits on the value's baseline, roughly: both bottoms line up, less the
-                // larger font's deeper descent.
-                yUnit = y + vh - us.Height - T.S(4);
+                if (unitBelow)
+                {
+                    unitX = Pad;
+                    yUnit = y + vh;
+                }
+                else
+                {
+                    unitX = Pad + vw + gap;
+                    // The unit sits on the value's baseline, roughly: both bottoms line up, less
+                    // the larger font's deeper descent.
+                    yUnit = y + vh - us.Height - T.S(4);
+                }
             }
             y += vh;
+            if (unitBelow) y += us.Height;
 
             if (!string.IsNullOrEmpty(detail))
             {
@@ -106,13 +164,9 @@
 
         protected override void PaintContent(Graphics g)
         {
-            int cw = Width - Pad * 2;
-            int lh = LabelLine;
-            int chipW = HasChip ? Ui.ChipWidth(T, chipText) : 0;
-            int labelW = Math.Min(Ui.Measure(label, T.Body).Width, cw - (HasChip ? chipW + T.S(8) : 0));
-            Ui.TextFit(g, label, T.Body, Palette.Muted, Pad, Pad + (lh - Ui.Measure("Ag", T.Body).Height) / 2, labelW);
+            Ui.TextFit(g, label, T.Body, Palette.Muted, Pad, yLabel, labelW);
             if (HasChip)
-                Ui.Chip(g, T, chipText, tone, Pad + labelW + T.S(8), Pad + (lh - Ui.ChipHeight(T)) / 2);
+                Ui.Chip(g, T, chipText, tone, chipPos.X, chipPos.Y);
 
             Color c = tone == Tone.Neutral ? Palette.Text : Palette.Of(tone);
             Ui.TextFit(g, value, T.Value, c, Pad, yValue, valueW);
